The government actions test leaves gaps in what it proves. Once the scenario is reopened, it compares only the names in the list: an extra entry after the expected ones would pass, and so would an action whose trigger priority was lost on loading. Nothing covers deleting an action that has been copied, where the copy has to survive. Please make the reopened scenario prove that the list holds exactly the expected actions and that the edited priority of 30 is shown again, and cover deleting the source of a copy. Every existing check should stay.

The reopened half of the test stops at the actions list. It walks the expected array and asserts that item i+1 shows the matching name, then asserts that Quarantine Wards is absent. Those are checks on four labels and one missing string. They say nothing about how many items there are, and nothing about any field other than the name.

Two faults would get through. Suppose loading produces the four right items and then a fifth one, a second City Lockdown Copy. The loop covers #1 to #4 and passes, and the text does not mention Quarantine Wards, so the test is green. Or suppose City Lockdown Copy comes back with a priority of 0 instead of 30. Its label is still right, so again nothing fails. The saved file is probably already checked for that 30, but a correct file does not prove that the loader reads the value back into the editor.

For the count, I assert that no item numbered expected.Length + 1 appears. With four expected names that is #5, and since items are numbered from 1 without gaps, any surplus has to include it. The trailing slash in the searched text keeps it from matching a longer number such as #50. This follows the numbering the loop relies on, and it keeps working if the expected array grows.

For the priority, the second run goes on from the list: select item 3, open it for editing and switch to the second menu page, which should be the page where the value is typed. I first check that the window is titled City Lockdown Copy, so a wrong selection fails with a clear cause. Then I look for an output line that holds both the path of the first integer field and the quoted value 30. I match on a line instead of one exact string because I know how labels are printed but not for certain how an input field is; the text could belong to a child of the field. It still has to be checked that input text is printed in quotes as label text is. With a reopened value of 0, no such line exists and the test fails, where today it passes.

Deleting the source of a copy needs its own test, because the present scenario keeps both Brain Scan Checks and Brain Scans: Phase 2. The new one builds the same list, renames the copy, goes back, and deletes item 1. Renaming matters: it tells the copy and the source apart in the result. The alert must name Brain Scan Checks, and the saved file must then hold Brain Scans: Phase 2, City Lockdown Copy, Quarantine Wards and Unnamed Government Action, in that order. If the deletion took the copy along, three names would remain; if it removed the copy instead, Brain Scan Checks would come first. Either way the comparison fails.

I put this in a separate test and do not add a second deletion to the existing one, since that would change the four names it expects and blur which deletion caused a failure. Reading the saved file is the part both tests share, so it moves into a small helper that takes the scenario name. It keeps the same handling: carriage returns dropped, a split on blank lines, and only blocks with action_name: kept. It returns an array, so the existing test can still index and project it, and the name comparison there stays as it is.

The new test saves under GovActionsCopy and not GovActions, so it cannot meet a file of the same name even if the two apps were to share a folder. It does not reopen its scenario: the question there is what the deletion leaves behind, and the first test already covers loading.

@@ -1,6 +1,13 @@
 /// <summary>The government actions job, from the editor home of a new scenario, through save and reopen.</summary>
 public class GovActionsTests
 {
+	// The saved actions of a scenario, in file order. Carriage returns are dropped so the
+	// blank-line split also works on CRLF files. Only blocks holding action_name: count as
+	// actions, which keeps other blocks out of the positions the tests rely on.
+	private static string[] SavedActions(App app, string scenario) =>
+		File.ReadAllText(Path.Combine(app.Files, "scenarios/" + scenario + "/govactions_neurax.txt")).Replace("\r", "")
+			.Split("\n\n", StringSplitOptions.RemoveEmptyEntries).Where(a => a.Contains("action_name:")).ToArray();
+
 	[Fact]
 	public void ActionsAddedImportedDuplicatedEditedAndDeletedAreSavedAndComeBack()
 	{
@@ -36,11 +43,7 @@
 		Assert.Contains("titleLbl: \"City Lockdown Copy\"", After(screen, "call UIScenarioEditor_GovActionCore_Window.ClickNextGovAction"));
 		Assert.Contains("Delete the government action Quarantine Wards?", screen);
 		string[] expected = { "Brain Scan Checks", "Brain Scans: Phase 2", "City Lockdown Copy", "Unnamed Government Action" };
-		// Carriage returns are dropped so the blank-line split also works on CRLF files. Only
-		// blocks holding action_name: count as actions, which keeps other blocks out of the index
-		// used below.
-		var actions = File.ReadAllText(Path.Combine(app.Files, "scenarios/GovActions/govactions_neurax.txt")).Replace("\r", "")
-			.Split("\n\n", StringSplitOptions.RemoveEmptyEntries).Where(a => a.Contains("action_name:")).ToList();
+		var actions = SavedActions(app, "GovActions");
 		// Each name is the text after action_name: up to its line end, so the four names must
 		// appear in the file in exactly this order.
 		Assert.Equal(expected, actions.Select(a => a.Split("action_name:")[1].Split('\n')[0]));
@@ -52,13 +55,43 @@
 			"call MainMenuWindow.ClickCreate", "call CreateMenuWindow.ClickLoad",
 			"call LoadScenario_ScenarioEntry.Click", "call LoadScenarioWindow.ClickLoad",
 			"call UIScenarioEditor_Home_Window.ClickGovActionsLab",
-			"call UIScenarioEditor_GovActionsLab_Window.ClickNeuraxGovActions");
+			"call UIScenarioEditor_GovActionsLab_Window.ClickNeuraxGovActions",
+			"call UIScenarioEditor_GovActionItem#3.Click", "call UIScenarioEditor_GovActionsList_Window.ClickEdit",
+			"call UIScenarioEditor_GovActionMenuButton#2.Click");
 		Assert.Equal("", app.ErrorLines());
 		string list = After(screen, "call UIScenarioEditor_GovActionsLab_Window.ClickNeuraxGovActions");
 		// List items are numbered from 1, so item i+1 must show the i-th expected name, which
 		// matches the saved order.
 		for (int i = 0; i < expected.Length; i++)
 			Assert.Contains("itemHolder/govActionItemPfb(Clone)#" + (i + 1) + "/mainLbl: \"" + expected[i] + "\"", list);
+		Assert.DoesNotContain("itemHolder/govActionItemPfb(Clone)#" + (expected.Length + 1) + "/", list);
 		Assert.DoesNotContain("Quarantine Wards", list);
+		// The third action was given the priority of 30, so its page must show that value again.
+		Assert.Contains("titleLbl: \"City Lockdown Copy\"", After(screen, "call UIScenarioEditor_GovActionsList_Window.ClickEdit"));
+		Assert.Contains(After(screen, "call UIScenarioEditor_GovActionMenuButton#2.Click").Split('\n'),
+			l => l.Contains("itemHolder/Integer(Clone)#1/textIpt") && l.Contains("\"30\""));
+	}
+
+	[Fact]
+	public void ACopyStaysWhenTheActionItWasMadeFromIsDeleted()
+	{
+		using var app = new App();
+		// The copy is renamed to tell it from its source, the first list item, which is then deleted.
+		string screen = app.Run(
+			"call MainMenuWindow.ClickCreate", "call CreateMenuWindow.ClickCreateNew",
+			"call UIScenarioEditor_Home_Window.ClickGovActionsLab", "call UIScenarioEditor_Home_Window.ClickGovActionsLab",
+			"call UIScenarioEditor_GovActionsLab_Window.ClickNeuraxGovActions",
+			"call UIScenarioEditor_GovActionsList_Window.ClickAddNewGovAction", "call UIScenarioEditor_GovActionsList_Window.ClickImportGovActions",
+			"call UIScenarioEditor_GovActionItem#2.Click", "call UIScenarioEditor_GovActionSelection_Window.ClickImport",
+			"call UIScenarioEditor_GovActionItem#1.Click", "call UIScenarioEditor_GovActionsList_Window.ClickDuplicateGovAction",
+			"call UIScenarioEditor_GovActionsList_Window.ClickEdit", "type itemHolder/Text(Clone)/textIpt Brain Scans: Phase 2",
+			"call UIScenarioEditor_GovActionCore_Window.ClickBack", "call UIScenarioEditor_GovActionItem#1.Click",
+			"call UIScenarioEditor_GovActionsList_Window.ClickDeleteGovAction", "call AlertWindow.ClickYes",
+			"call UIScenarioEditor_GovActionsList_Window.ClickMenu", "call UIScenarioEditor_Options_Window.ClickSave",
+			"type filenameIpt GovActionsCopy", "call UIScenarioEditor_SaveAs_Window.ClickSave");
+		Assert.Equal("", app.ErrorLines());
+		Assert.Contains("Delete the government action Brain Scan Checks?", screen);
+		string[] expected = { "Brain Scans: Phase 2", "City Lockdown Copy", "Quarantine Wards", "Unnamed Government Action" };
+		Assert.Equal(expected, SavedActions(app, "GovActionsCopy").Select(a => a.Split("action_name:")[1].Split('\n')[0]));
 	}
 }
